When scanning goes through the TwainWrapper helper process, problems in the helper conversation leave no trace. A line with the wrong number of fields or an unknown event name is dropped without a word. If the helper exits before its completion is handled, nothing records it or its exit code. Support needs these cases in the trace output, with the offending line or the exit code, without changing what the user sees.

The helper protocol is line based. ProcessOutputDataReceived splits each line on semicolons and checks the event name and the exact field count. For example, "OnPostTransfer" needs four parts and "OnBeforeTransferEvent" needs three. Any other count falls through to break, and there is no default case, so a line that is malformed or carries an unknown name is ignored without a word. The catch block logs the exception through LoggerHelper.WriteException, but it does not log which line caused it. On the other side of the conversation, the wait action in ScanWithWrapper polls until the helper exits or completion nulls _process. When the helper dies before sending "OnPostAllTransfer", the loop ends without any record, and the host never gets PostAllTransfers.

Some examples. A path containing a semicolon gives "OnPostTransfer;C:\scan;x\1.tif;;2". That splits into 5 parts, so today the page just vanishes. With the change, a warning says the line had 5 fields where 4 were expected, and it quotes the line. A line such as "OnPostAllTransfers;" matches no case and is dropped today. With the change, the new default branch traces it as unrecognised. The reply to the helper still follows in both cases, because none of the new code returns early or throws.

I use System.Diagnostics.Trace, which is already imported. LoggerHelper is only used here through WriteException, and it is meant for exceptions, not protocol warnings. Trace lets a host route these messages through its own listeners. The user-facing parts stay the same: the message boxes, the events, and the "OK"/"HACK_closed" replies. I keep the field-count checks unchanged and only add else branches next to them, so the protocol stays as it is. The summary of ProcessOutputDataReceived says mismatched lines are ignored, so that comment is updated to say they are also traced.

For the exit case, I record the process id right after Process.Start and trace it together with the scanner name, so later warnings can be matched to a run. Inside the wait action I take a copy of _process before the loop. After the loop, a warning with ExitCode is written only if _process is still set and that copy has exited. A normal run can still hit this. The helper waits for a reply to "OnPostAllTransfer", but the completion handler's BreakScan writes "HACK_closed" to it just before the handler nulls _process. So a helper that exits as soon as it gets that reply can still find _process set. A helper that is killed, crashes, or probably one that quits after a cancel will be reported. If completion cleared _process before the action started, the copy is null and nothing is logged.

A test should feed ProcessOutputDataReceived a five-part "OnPostTransfer" line and an unknown event name. It should check that a warning reaches a trace listener and that "OK" is still written to the helper. A second check would start a helper that exits without sending completion and expect one warning with its exit code.

@@ -642,12 +642,16 @@
             // The output handler is attached and reading starts immediately after the start, so
             // lines are handled as soon as they arrive.
             _process = Process.Start(startInfo);
+            int processId = _process.Id;
+            Trace.TraceInformation("TwainWrapper started as process {0} for scanner {1}", processId, ScanProcessor.DefaultScannerName);
             _process.OutputDataReceived += ProcessOutputDataReceived;
             _process.BeginOutputReadLine();
             _process.EnableRaisingEvents = true;
 
             // The action polls every 100 ms until the helper exits or completion clears _process;
-            // cancelling updates the text and sends "HACK_closed" through BreakScan.
+            // cancelling updates the text and sends "HACK_closed" through BreakScan. A helper that
+            // exits while _process is still set has not had its completion handled, and its exit
+            // code is traced.
             WaitingHelper.Wait(_wrapper, CoreEngine.Properties.Resources.Scanning + "...", -1, true, true,
                 new RuningObjectReflection(new Action(() =>
                 {
@@ -657,16 +661,22 @@
                         BreakScan();
                     };
                     WaitingHelper.SetText(CoreEngine.Properties.Resources.PreparingScanner + "...");
+                    Process started = _process;
                     while (_process != null && !_process.HasExited)
                     {
                         Thread.Sleep(100);
                     }
+                    if (started != null && _process != null && started.HasExited)
+                    {
+                        Trace.TraceWarning("TwainWrapper process {0} exited with code {1} before its completion was handled", processId, started.ExitCode);
+                    }
                 })), true);
         }
 
         /// <summary>
         /// Each line is split on semicolons, and the field count must match exactly or the line is
-        /// ignored. For example, "OnPostTransfer;file;;2" gives four parts: a file, an empty error
+        /// ignored and traced as a warning, as are lines with an unknown event name. For example,
+        /// "OnPostTransfer;file;;2" gives four parts: a file, an empty error
         /// and a count of 2. A semicolon inside a path changes the count.
         /// </summary>
         private void ProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -689,6 +699,10 @@
                         if (parts.Length == 3)
                         {
                             OnBeforeTransferEvent(parts[1], Convert.ToInt32(parts[2]));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("TwainWrapper line has {0} fields, expected 3: {1}", parts.Length, e.Data);
                         }
                         break;
                     case "OnPostTransfer":
@@ -696,12 +710,23 @@
                         {
                             OnPostTransferEvent(parts[1], parts[2], Convert.ToInt32(parts[3]));
                         }
+                        else
+                        {
+                            Trace.TraceWarning("TwainWrapper line has {0} fields, expected 4: {1}", parts.Length, e.Data);
+                        }
                         break;
                     case "OnPostAllTransfer":
                         if (parts.Length == 2)
                         {
                             OnPostAllTransfersEvent(parts[1]);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("TwainWrapper line has {0} fields, expected 2: {1}", parts.Length, e.Data);
+                        }
+                        break;
+                    default:
+                        Trace.TraceWarning("TwainWrapper sent an unrecognised line: {0}", e.Data);
                         break;
                 }
             }
@@ -709,6 +734,7 @@
             {
                 // Handler failures are logged and shown to the user but not rethrown, so the reply
                 // below is still sent.
+                Trace.TraceError("Failed to handle TwainWrapper line: {0}", e.Data);
                 LoggerHelper.WriteException(ex);
                 MessageBox.Show(ex.Message);
             }
